The local data contract for OrderIntegration records is all or nothing. A class that only wants to look an order up, or read its last status, must depend on a type that can also resolve faults, confirm orders locally and undo a confirmation. Its dependencies therefore say nothing about what it may change, and a test stand-in has to supply every member. Let consumers depend separately on lookups, on fault review, or on local confirmation and its undoing. Existing users and the existing implementation of IIntegrationOrderDataService must keep compiling and behaving as they do, with unchanged method names and signatures.

IIntegrationOrderDataService describes itself as the contract for local reads and writes of OrderIntegration records, and that is the trouble: it is a single type for two very different levels of trust. ObterUltimoPedidoStatus only answers a question, while RevisarFaultItem settles a fault item and ConfirmarPedidoSemNotificarProvider marks an order as confirmed without the platform hearing of it. Anyone who is handed the interface for the first gets the other two as well, and a constructor signature gives a reviewer no hint as to which of them is used.

The members already fall into groups in their present order. The lookups run down to ObterUltimoPedidoStatus, then comes the fault work ending in RevisarFaultItem, then undoing a confirmation and confirming locally. I can therefore close one interface and open the next at those boundaries without moving a method. That gives IIntegrationOrderQueryService, IIntegrationOrderReviewService and IIntegrationOrderConfirmationService, and IIntegrationOrderDataService becomes the type that inherits all three and declares nothing itself.

I considered splitting only into reads and writes, which is the obvious cut from the old summary. It would still leave a fault review screen holding the power to confirm an order behind the platform's back, and that operation deserves to be asked for by name. Undoing a confirmation does put the order back into fault checking, so it touches the review side, but it is the reverse of confirming and I keep the two together. Going the other way, to one interface per lookup variant, would only produce clutter. Dropping the combined type is out of the question, because IntegrationOrderDataService implements it and DeliveryHubDataService holds a field of it, using lookups, fault review and the undo through that one field.

Compatibility rests on how C# treats inherited interface members. A class that names the combined interface must implement everything it inherits, and public methods with matching signatures satisfy that wherever the member is declared, so IntegrationOrderDataService needs no new code. Calls through a variable of the combined type find inherited members by ordinary lookup, and since no signature is declared in two of the three parents, nothing becomes ambiguous. An explicit implementation written as IIntegrationOrderDataService.ResolverPedido would stop compiling, but the implementation uses public methods for that one and its neighbours, so I expect none.

Take a class that holds the service in a field and wants the status of record 42. Today the field is an IIntegrationOrderDataService, ObterUltimoPedidoStatus(42) compiles, and so does a stray ResolverPedido(42) beside it. With the field typed as IIntegrationOrderQueryService the first call compiles and reaches the same method, while the second is a compile error because that type has no such member. If the field stays as IIntegrationOrderDataService, both calls compile and run as they do now.

Two things outside this contract need a look. Constructor injection of a narrow interface will probably need its own container registration pointing at the same implementation; until then only the combined type is likely to resolve, which is no worse than today. Also, reflection over the combined interface with GetMethods returns only members declared directly on it, so it would come back empty; any proxy or registration code that inspects it that way has to walk the parents too. Assemblies compiled against the old shape should be rebuilt together, since the declaring type of each method changes.

A test should pin the shape more than any behaviour, as no method body is involved. I would assert that IIntegrationOrderDataService is assignable to each of the three narrow interfaces, that the lookup interface exposes neither ResolverPedido nor ConfirmarPedidoSemNotificarProvider, and that an IntegrationOrderDataService instance can be used as each of them. A small fake implementing only IIntegrationOrderReviewService, with its two methods, is also worth having: it proves that a consumer of fault review can be tested without stubbing a single lookup.

@@ -5,10 +5,11 @@
 namespace DeliveryIntegration.Domain.Interfaces.Services
 {
     /// <summary>
-    /// Contract for local reads and writes of OrderIntegration records, the links between platform
-    /// orders and local orders.
+    /// Contract for local lookups of OrderIntegration records, the links between platform orders
+    /// and local orders. Members declared here are meant only to read; depend on this contract when
+    /// the caller has no business changing a record.
     /// </summary>
-    public interface IIntegrationOrderDataService
+    public interface IIntegrationOrderQueryService
     {
         /// <summary>
         /// providerId is a short here but an int in IIntegrationOrderService.ReceberEventos, so
@@ -37,6 +38,14 @@
         /// </summary>
         OrderIntegration SelectWithIncludesPorOriginalId(short providerId, string originalId);
         StatusOrderIntegration ObterUltimoPedidoStatus(int orderIntegrationId);
+    }
+
+    /// <summary>
+    /// Contract for settling the faults that hold an OrderIntegration record back, either for the
+    /// whole order or one fault item at a time. It gives no access to confirming an order.
+    /// </summary>
+    public interface IIntegrationOrderReviewService
+    {
         /// <summary>
         /// Remove a flag que estava causando falha ao conferir o pedido na tabela OrderIntegration.
         /// </summary>
@@ -50,6 +59,15 @@
         /// <param name="orderIntegrationFaultItemId">Chave do registro problemático na tabela OrderIntegrationFaultItem revisado pelo usuário</param>
         /// <returns></returns>
         bool RevisarFaultItem(int idPedido, int orderIntegrationFaultItemId);
+    }
+
+    /// <summary>
+    /// Contract for confirming an order on the local side and for undoing a confirmation. Kept apart
+    /// from the fault review because a local confirmation can leave the platform's status behind,
+    /// so a caller should ask for it explicitly.
+    /// </summary>
+    public interface IIntegrationOrderConfirmationService
+    {
         /// <summary>
         /// Desfaz a confirmação de um pedido e coloca ele na situação de falha para conferência.
         /// </summary>
@@ -63,4 +81,16 @@
         /// </summary>
         bool ConfirmarPedidoSemNotificarProvider(int orderIntegrationId, int localOrderId, int localUserId, string machine);
     }
+
+    /// <summary>
+    /// Full contract for local reads and writes of OrderIntegration records. It declares no members
+    /// of its own: add new ones to the narrower contract they belong to. Callers that need only one
+    /// of those groups should depend on that contract instead of this one.
+    /// </summary>
+    public interface IIntegrationOrderDataService :
+        IIntegrationOrderQueryService,
+        IIntegrationOrderReviewService,
+        IIntegrationOrderConfirmationService
+    {
+    }
 }
